The health bar gives players very little to go on. It changes width when health changes, but a hit has no visual punch and nothing warns that the player is close to dying. Worse, a blow that takes health below zero leaves the bar at its previous width, so a dead player still appears to have health. The bar should react briefly to each loss of health, pulse while a quarter or less remains, and read empty after an overkill hit. It must hold still during pause and settle once the level result is shown. Width must still update immediately.

UpdateProgressBar is the only thing that draws health today. It divides currentHealth by maxHealth, stores the quotient in healthScaleX, and writes it as the x scale of ProgressBar with y and z fixed at 1.0f. The write happens only when the quotient is zero or more. That condition keeps a negative scale off the screen, but it does so by skipping the draw altogether, which is the wrong outcome for a fatal hit.

Take a player with 30 of 120 health. The quotient is 0.25 and the bar is a quarter wide. A hit of 40 then makes the call UpdateProgressBar(-10, 120), the quotient is about -0.083, the condition fails, and the bar stays at 0.25. The field has already taken the negative value, so the stored fraction and the drawn one disagree as well. A negative quotient really means no health left, so I treat it as zero and draw it. The same call then gives an x scale of 0.

I keep the zero-or-more check after that correction instead of dropping it. Zero divided by zero is not a number, and every ordering comparison with it is false, so such a call is ignored today. It should stay ignored, because writing that value into a transform would be worse than a stale bar. I also leave the upper end alone: a quotient above 1 draws a bar wider than full at present, and nothing about this need calls for capping it. Computing into a local first means healthScaleX only ever holds a fraction that has been accepted.

For the reaction to damage I have two obvious options: ease the width towards its new value, or leave the width exact and animate something else. Easing looks pleasant, but it makes the bar overstate health for a moment after each hit, and any caller reading the scale straight after the call would get an old number. GamePlayer passes totalHealth and maxHealth to this method, and I want that call to keep taking effect at once. So the width is written immediately and only the height moves.

The height has two contributions. A loss of health swells the bar by 0.6 and lets that fade linearly over 0.25 seconds. While the fraction is above zero and at or below 0.25, a smooth wave adds up to 0.4, twice a second. Both are added to the resting height of 1 in a single drawing method, so a hit taken while the warning is already running combines with it and the two effects never overwrite each other. The five tuning values are public fields, like the other settings on this component, so they can be adjusted in the inspector.

Working through a drop from full to 30 of 120 makes the behaviour concrete. The present lines set the scale to (0.25, 1, 1) and leave it there. The new ones set (0.25, 1.6, 1) at once. After 0.125 seconds of play the swell contributes 0.3 and the wave 0.2, giving a height of 1.5. At 0.25 seconds the swell is gone and the wave is at its peak, so the height is 1.4, and at 0.5 seconds it is back to 1 before the next pulse. The x scale is 0.25 throughout.

The swell must start only on a real decrease. I compare the new fraction with the last accepted one, so healing does not trigger it, and neither does a repeated call with unchanged health. That matters if the player script calls this every frame, which I have not confirmed: restarting the swell each time would pin the bar at its tallest. For the same reason the wave clock goes back to zero only when the warning begins, not on every call made while health is already low.

An iTween shake or scale would be the tempting shortcut, since the result panel already slides with iTween.MoveTo. It is a poor fit here. The warning has no fixed end, a scale tween would compete with the direct width writes on the same transform, and overlapping hits would stack tweens that each believe they own the scale. Update is there with nothing to do, and advancing two small timers in it keeps a single owner for the bar.

Driving the animation from Update has a consequence for pausing. onPauseButtonPressed calls iTween.Pause and sets Constant.isGamePaused, and its comment promises that the scene stays still until the flag is cleared. iTween.Pause has no effect on timers I advance myself, so the animation returns early while the flag is set. Both timers keep their values and carry on from the same point on resume. I extend that comment to name the bar, because the flag now stops it too.

The level result needs its own handling. Finishing a level on low health would otherwise leave the bar pulsing behind the panel. showLevelResultPanel therefore settles the bar just after it sets isLevelCompletedShown, and UpdateProgressBar starts neither effect while that flag is true, though it still updates the width. The settling step redraws only when an effect is active, and that can only follow an earlier call that already used ProgressBar, so showing the result does not start depending on the bar in scenes that never update it.

Two smaller points follow. An empty bar does not count as low, since a pulse on a zero-width bar would be wasted work. A swell duration of zero set in the inspector is harmless too, because the division by it happens only while time is left on the swell. The extra height grows around the bar object's pivot, which is probably its vertical middle, but that should be checked in the scene.

Tests should pin the width first: 30 of 120 gives 0.25 immediately, and -10 of 120 then gives 0. Next, a loss of health raises the height above 1 and it returns to 1 after the swell when health is above a quarter, while at exactly a quarter the pulse keeps going. Finally, the scale should not change across updates while isGamePaused is set, and the height should be 1 once showLevelResultPanel has run, even if another health update arrives afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the gameplay heads-up display. Start resets the shared Constant state for a new run and
  * starts a distance counter. Other calls pause the game, show the level result panel, and update
- * the score, gold and health bar. The distance, the pause flag and the result flag all live in
+ * the score, gold and health bar. The bar swells when health is lost and pulses while health is
+ * low; Update runs that animation. The distance, the pause flag and the result flag all live in
  * Constant, so other scripts see them and can change them.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	public TextMesh DistanceTravelled;
 	public GameObject LevelResultPanel;
 	private float healthScaleX = 1;
+	// At or below this fraction of full health the bar pulses as a warning.
+	public float lowHealthFraction = 0.25f;
+	// Pulses per second, and the height added to the bar at the top of each pulse.
+	public float warningPulseRate = 2f;
+	public float warningPulseHeight = 0.4f;
+	// Height added to the bar when health is lost, and the seconds it takes to fade.
+	public float hitKickHeight = 0.6f;
+	public float hitKickDuration = 0.25f;
+	private bool isHealthLow = false;
+	private float warningTime = 0;
+	private float hitKickTimeLeft = 0;
 	// Use this for initialization
 	void Start () {
 		Constant.Current_Scene = Constant.Scenes.Gameplay;
@@ -51,6 +63,7 @@
 
 		Constant.shouldDisableDeviceBack = true;
 		Constant.isLevelCompletedShown = true;
+		settleHealthBar();
 		EventLogManager.logGAEvents("Level"+Constant.CURRENT_LEVEL+":Success");
 		StartCoroutine(levelCompletePanelAnim());
 	}
@@ -71,6 +84,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		animateHealthBar();
 
 	
 	}
@@ -87,7 +101,8 @@
 	public void onPauseButtonPressed()
 	{
 		// iTween.Pause halts every running tween. Together with isGamePaused, which stops the
-		// distance counter, and the player's collider being off, the scene stays still until
+		// distance counter and the health bar animation, and the player's collider being off, the
+		// scene stays still until
 		// something clears the flag.
 		iTween.Pause();
 		StartCoroutine(pauseCorotines());
@@ -109,14 +124,68 @@
 		GameObject.Find("TopBar").GetComponent<TopBarScript>().setTextValue();
 	}
 
+	private void animateHealthBar()
+	{
+		// iTween.Pause does not reach these timers, so they hold on the pause flag themselves.
+		if(Constant.isGamePaused || (!isHealthLow && hitKickTimeLeft <= 0))
+		{
+			return;
+		}
+		hitKickTimeLeft -= Time.deltaTime;
+		warningTime += Time.deltaTime;
+		drawHealthBar();
+	}
+
+	private void settleHealthBar()
+	{
+		if(isHealthLow || hitKickTimeLeft > 0)
+		{
+			isHealthLow = false;
+			hitKickTimeLeft = 0;
+			drawHealthBar();
+		}
+	}
+
+	private void drawHealthBar()
+	{
+		// The x scale is always the exact health fraction; only the height is animated.
+		float height = 1.0f;
+		if(hitKickTimeLeft > 0)
+		{
+			height += hitKickHeight*hitKickTimeLeft/hitKickDuration;
+		}
+		if(isHealthLow)
+		{
+			height += warningPulseHeight*0.5f*(1 - Mathf.Cos(2*Mathf.PI*warningPulseRate*warningTime));
+		}
+		ProgressBar.transform.localScale = new Vector3(healthScaleX,height,1.0f);
+	}
+
 	public void  UpdateProgressBar(float currentHealth, float maxHealth)
 	{
 		// Gives the fraction of health left: 30 of 120 gives an x scale of 0.25, and a negative
-		// result leaves the bar at its last scale.
-		healthScaleX =  currentHealth/maxHealth;
-		if(healthScaleX >= 0)
+		// result empties the bar.
+		float newScaleX = currentHealth/maxHealth;
+		if(newScaleX < 0)
 		{
-			ProgressBar.transform.localScale = new Vector3(healthScaleX,1.0f ,1.0f);
+			newScaleX = 0;
+		}
+		// False only for 0/0, which leaves the bar as it is.
+		if(newScaleX >= 0)
+		{
+			bool canAnimate = !Constant.isLevelCompletedShown;
+			if(canAnimate && newScaleX < healthScaleX)
+			{
+				hitKickTimeLeft = hitKickDuration;
+			}
+			bool wasHealthLow = isHealthLow;
+			isHealthLow = canAnimate && newScaleX > 0 && newScaleX <= lowHealthFraction;
+			if(isHealthLow && !wasHealthLow)
+			{
+				warningTime = 0;
+			}
+			healthScaleX = newScaleX;
+			drawHealthBar();
 		}
 	}
 }
